Text in our shared AppKit fields gets cut off without any sign when it is too long. A long subscription name, table entry or error message loses its tail, and the user cannot tell that anything is missing or read the rest.

Text that does not fit should end in an ellipsis everywhere these fields are used. Labels, bold captions and table cells should stay on one line, even if the text contains line breaks, and reveal the full text on hover when cut. Hints and statuses should keep wrapping within their height, and a status message should always be readable in full as a tooltip.

The five factories, Label, Bold, Hint, Status and Cell, each build an NSTextField, set its string, switch off editing, border and background, and pick a font. None of them says what happens when the text is larger than the field. That leaves AppKit's default for a plain text field, which is to wrap by word and clip whatever falls outside the frame. The clipping happens between words and between lines, so the result looks like complete text.

The one-line factories suffer most. Label and Bold fix the height at 20, so a second line has nowhere to go. The subscriptions window passes a display name to Bold with a width of 150. Take a name such as "Quarterly Design Review Subscription": in bold 13 point it is wider than that, so today the field probably shows "Quarterly Design" and nothing else. A user with two subscriptions that begin alike sees two identical captions. With truncation the same call gives something like "Quarterly Design Rev…", and hovering shows the whole name.

Statuses have the same problem in a different shape. SetStatus sets the color and the string and stops there. The pull window hands it ex.Message, and exception texts often carry a path or several sentences. If such a message needs three lines and the field has room for one, the user gets the first line in red and no clue that the useful part is below it. Here I want the wrapping to stay, because the caller chose the height, but the last visible line has to end in an ellipsis and the full message has to be reachable.

So there are two layouts rather than one. Label, Bold and Cell become single-line with tail truncation. Hint and Status wrap by word and set TruncatesLastVisibleLine, which AppKit honours for wrapping modes. I considered giving all five the wrapping variant, since it also produces an ellipsis in a field 20 points high, but it breaks the line at words and depends on how much of a second line fits. For captions and table cells the ordinary truncating mode is more predictable.

For the one-line fields I also turn on UsesSingleLineMode. Truncation alone deals with width, but a string with a line break in it still puts its second part on a lower line, where it is clipped without a sign, which is exactly the fault I am removing. In single-line mode the breaks are ignored, so "first\nsecond" is laid out on one line and gets the ellipsis if it is too wide. The control center feeds the values of rows that are not clipboard items through Cell, so a line break in one of those values is covered as well.

For the hover text there are two mechanisms, and I use each where it fits. On the one-line fields I set AllowsExpansionToolTips, which makes AppKit offer the full text only when it is actually cut. It reads the field's current content, so it stays correct if a window later assigns StringValue directly. Copying the string into ToolTip inside the factories would go stale in that case. The clip view, for example, creates its footer through Hint with an empty string and presumably fills it in afterwards. That is also why Hint gets the ellipsis but no tooltip.

For statuses, SetStatus is the place where text changes, so it can keep ToolTip in step itself, and I do not have to rely on how expansion tooltips treat wrapped text. For "MCP bridge stopped." the field shows what it shows today, and the tooltip repeats it. That is slightly redundant for short messages, but measuring the text to suppress it would go wrong as soon as the window is resized. For an empty string I set the tooltip to null, so clearing a status also clears the old message from the hover text.

The five factories repeat the same three property assignments, and adding layout settings to each copy would make that worse. I move the shared part into one private helper and put the two layouts on top of it, each taking a field that is already constructed. Passing the field in matters for Cell, which creates its NSTextField without a frame and should keep doing so. Fonts, colors and frames stay in the factories, and all public signatures are unchanged. The opening comment says that the fields differ only in frame, font and color, which stops being true, so it has to be rewritten.

A few things need checking by eye. If some table uses tall rows and relies on Cell wrapping to a second line, that text now stays on one line; this is the intended behaviour, but the rows deserve a look. Single-line mode may also shift the baseline a little. Any window that uses SetStatus for some messages and assigns StringValue for others on the same field would keep an old tooltip, so those fields should go through SetStatus throughout.

A test can pin the configuration without drawing anything. Label, Bold and Cell should report TruncatingTail, single-line mode and expansion tooltips; Hint and Status should report ByWordWrapping and TruncatesLastVisibleLine. All five should still be non-editable, borderless and without a background. For SetStatus, a long message should appear unchanged in both StringValue and ToolTip, a second message should replace both, and an empty one should leave no tooltip.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for building AppKit text fields and formatting display strings. The label-style
- * factories return non-editable, borderless, transparent NSTextFields that differ only in frame,
- * font and color. SetStatus updates one of these fields in place, and the two string helpers
+ * factories return non-editable, borderless, transparent NSTextFields. Label, Bold and Cell keep
+ * their text on one line, while Hint and Status wrap within the height they are given; all of them
+ * end in an ellipsis when the text does not fit. SetStatus updates one of these fields in place
+ * and makes the full text available as its tooltip, and the two string helpers
  * convert shortcuts and byte counts into readable text.
  */
 using AppKit;
@@ -23,36 +25,28 @@
 
         public static NSTextField Label(string text, double x, double y, double width)
         {
-            var label = new NSTextField(new CGRect(x, y, width, 20));
-            label.StringValue = text;
-            label.Editable = false; label.Bordered = false; label.DrawsBackground = false;
+            var label = SingleLine(new NSTextField(new CGRect(x, y, width, 20)), text);
             label.Font = NSFont.SystemFontOfSize(12);
             return label;
         }
 
         public static NSTextField Bold(string text, double x, double y, double width)
         {
-            var label = new NSTextField(new CGRect(x, y, width, 20));
-            label.StringValue = text;
-            label.Editable = false; label.Bordered = false; label.DrawsBackground = false;
+            var label = SingleLine(new NSTextField(new CGRect(x, y, width, 20)), text);
             label.Font = NSFont.BoldSystemFontOfSize(13);
             return label;
         }
 
         public static NSTextField Hint(string text, double x, double y, double width, double height)
         {
-            var label = new NSTextField(new CGRect(x, y, width, height));
-            label.StringValue = text;
-            label.Editable = false; label.Bordered = false; label.DrawsBackground = false;
+            var label = Wrapped(new NSTextField(new CGRect(x, y, width, height)), text);
             label.TextColor = NSColor.SecondaryLabel; label.Font = NSFont.SystemFontOfSize(11);
             return label;
         }
 
         public static NSTextField Status(double x, double y, double width, double height)
         {
-            var field = new NSTextField(new CGRect(x, y, width, height));
-            field.StringValue = string.Empty;
-            field.Editable = false; field.Bordered = false; field.DrawsBackground = false;
+            var field = Wrapped(new NSTextField(new CGRect(x, y, width, height)), string.Empty);
             field.TextColor = NSColor.SecondaryLabel; field.Font = NSFont.SystemFontOfSize(12);
             return field;
         }
@@ -62,21 +56,53 @@
         /// </summary>
         public static NSTextField Cell(string text)
         {
-            var cell = new NSTextField();
-            cell.StringValue = text;
-            cell.Editable = false; cell.Bordered = false; cell.DrawsBackground = false;
+            var cell = SingleLine(new NSTextField(), text);
             cell.Font = NSFont.SystemFontOfSize(12);
             return cell;
         }
 
         /// <summary>
         /// Sets the color and the text together, so a status never shows new text in the previous
-        /// color.
+        /// color. The full text also becomes the tooltip, so a message too long for the field can
+        /// still be read; an empty text clears the tooltip.
         /// </summary>
         public static void SetStatus(NSTextField target, string text, NSColor color)
         {
             target.TextColor = color;
             target.StringValue = text;
+            target.ToolTip = string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Lays the text out on one line, ignoring line breaks, and ends it in an ellipsis when it
+        /// is too wide. AppKit then shows the field's current text on hover, so this stays right
+        /// when a window assigns StringValue itself.
+        /// </summary>
+        private static NSTextField SingleLine(NSTextField field, string text)
+        {
+            ApplyStaticText(field, text);
+            field.Cell.UsesSingleLineMode = true;
+            field.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            field.AllowsExpansionToolTips = true;
+            return field;
+        }
+
+        /// <summary>
+        /// Wraps by word as far as the height allows and ends the last visible line in an ellipsis
+        /// when more text follows.
+        /// </summary>
+        private static NSTextField Wrapped(NSTextField field, string text)
+        {
+            ApplyStaticText(field, text);
+            field.Cell.LineBreakMode = NSLineBreakMode.ByWordWrapping;
+            field.Cell.TruncatesLastVisibleLine = true;
+            return field;
+        }
+
+        private static void ApplyStaticText(NSTextField field, string text)
+        {
+            field.StringValue = text;
+            field.Editable = false; field.Bordered = false; field.DrawsBackground = false;
         }
 
         /// <summary>
